The log window shows errors in red and warnings in purple, but it keeps no tally of them. After a long run, the only way to learn whether anything went wrong is to scroll through the whole log. Calling code cannot ask either. The window should keep running counts of the errors and warnings it has shown and let callers read them and start them afresh. On request it should also write a one-line summary of them. One failed query should count as one error, and clearing the log should start the counts again. Existing messages must look the same as today.

Every problem the program reports through this window ends up as coloured text and nothing else. Each ShowError overload sets the selection colour to red and writes its message, and ShowWarning does the same in purple. Once the text is written, the fact that it was an error survives only as a colour. No field remembers it, so neither a person at the end of a run nor the calling code can learn how many problems there were without going back through the text.

The window is the right place to keep the tally, because it already separates errors from warnings by method. The alternative is for each caller to count its own failures, but that repeats the bookkeeping wherever something is loaded and misses whatever the window reports on its own behalf. Counting red passages in the text box afterwards is worse still: a single failure can produce more than one red line, and colour is presentation, not data.

So I keep two integers, errorCount and warningCount, and expose them through read-only properties, ErrorCount and WarningCount. A caller that wants to act on the result, for instance by stopping after a load that had errors, can read a number. A caller that only wants the user to see the outcome can call LogProblemSummary with the name of the activity that has just finished.

The awkward case is ShowSQLError. Today it calls ShowError twice for one failure: once with the text of the SQL exception and once with the place where it occurred, with the query printed between them. If I simply incremented the counter in ShowError(string), every failed query would count as two errors and the summary would overstate the damage. I therefore split the red writing out of ShowError(string) into a private WriteError that does not count. ShowError(string) counts and then calls it, while ShowSQLError counts once and calls it twice. The colours, texts and order of the output stay as they are.

That split must not disturb the stack lookup. ShowSQLError builds its StackFrame with a depth of 1, directly in its own body, so it names whoever called ShowSQLError. The new helper is called from that body but does not sit between it and its caller, so the reported method is the same. I also put the increment ahead of the try block, so the failure is counted even if composing or writing the message throws and the empty catch swallows it.

ShowError(Exception) has a condition of its own: it returns without writing anything when the control or its text box is disposing. I count only after that check. The tally is meant to describe what the window has shown, and an exception dropped during shutdown has not been shown. The overload with where and doingwhat and the one that takes a message plus an exception have no such early exit, so they count at the top.

Threads need a thought. Log turns CheckForIllegalCrossThreadCalls off, which suggests that worker threads probably write to this window directly. Two plain increments from different threads could lose one, so I use Interlocked.Increment on both counters. Reading an int is atomic, so the properties need nothing more. A summary written while another thread is still reporting can be a moment out of date, which is acceptable for a line meant to be written when an activity ends.

The counts also need a starting point. Once the window is cleared, a tally of messages that are no longer there would be confusing, so the reset goes right after the text box is cleared. It comes before the log file is closed and opened again, so an error from reopening it counts towards the fresh log. The same reset is public as ResetProblemCounts, because a session can hold several activities, and without it a second import would inherit the errors of the first in its summary.

Suppose a run calls ShowError("Cannot read row 12"), then ShowWarning("Column is empty"), then ShowSQLError for one bad query. At present the log holds one red line, one purple line, and then two red lines with the query between them. A person counting red would arrive at three errors, and code can arrive at nothing. With the change the same texts appear in the same colours, ErrorCount is 2 and WarningCount is 1, and LogProblemSummary("Import") adds the line "Import: 2 errors, 1 warning" in red.

If the same activity runs cleanly after a reset, the summary reads "Import: 0 errors, 0 warnings" in whatever colour is current. With warnings only, it is purple. I still write the line when both counts are zero, since a clean result is worth stating and silence could mean that nobody asked. The singular is handled by a small helper, so one error never reads as "1 errors". The summary goes through Write and not ShowError, so reporting the tally never adds to it, and it puts the earlier selection colour back afterwards.

Callers need no changes. The main window and the tests both create the control with new LogWindow(), and neither the constructor nor any existing signature is touched. No text appears in the log unless someone asks for the summary, so I see no effect on anyone who reads the log today. Calling the summary at the end of a load or an import is a separate decision for the code that runs those activities.

Tests can work on a bare LogWindow. They should pin down that each ShowError overload raises ErrorCount by exactly one and leaves WarningCount alone, and that ShowWarning does the reverse. ShowSQLError deserves its own case expecting one and not two, though a SqlException is awkward to construct and may have to come from a real failing query. Further cases should check that clearing the log and calling ResetProblemCounts both bring the counts back to zero, apart from any error met while reopening the file, and that writing a summary leaves both counts unchanged.

@@ -26,6 +26,10 @@
 
         DateTime lastTime = DateTime.MinValue;
 
+        // Problems shown since the counts were last reset
+        private int errorCount;
+        private int warningCount;
+
         public LogWindow()
         {
             InitializeComponent();
@@ -64,6 +68,8 @@
             try
             {
                 this.tb.Clear();
+                // Problems met while reopening the log file belong to the new log
+                ResetProblemCounts();
                 this.tb.BackColor = System.Drawing.Color.WhiteSmoke;
                 this.tb.Font = myfont;
                 StopSavingToFile();
@@ -249,6 +255,58 @@
             Write(message + "\n");
             tb.SelectionColor = restoreColor;
         }
+
+        /// <summary>
+        /// Number of errors shown since the counts were last reset.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warnings shown since the counts were last reset.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return warningCount; }
+        }
+
+        /// <summary>
+        /// Start counting errors and warnings afresh, e.g. before a new activity.
+        /// </summary>
+        public void ResetProblemCounts()
+        {
+            errorCount = 0;
+            warningCount = 0;
+        }
+
+        /// <summary>
+        /// Write one line giving the number of errors and warnings counted so far.
+        /// The line is red if there are errors, purple if there are only warnings.
+        /// </summary>
+        /// <param name="activity">What has just finished, e.g. "Import".</param>
+        public void LogProblemSummary(string activity)
+        {
+            int errors = errorCount;
+            int warnings = warningCount;
+
+            Color restoreColor = tb.SelectionColor;
+            if (errors > 0)
+                tb.SelectionColor = Color.Red;
+            else if (warnings > 0)
+                tb.SelectionColor = Color.Purple;
+            Write(activity + ": " + CountOf(errors, "error") + ", " + CountOf(warnings, "warning") + "\n");
+            tb.SelectionColor = restoreColor;
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            if (count == 1)
+                return "1 " + noun;
+            return count + " " + noun + "s";
+        }
+
         public void Log(String message)
         {
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
@@ -319,18 +377,21 @@
 
         public void ShowSQLError(String query, System.Data.SqlClient.SqlException sqe)
         {
-            try
-            {
-                ShowError("Error with query: " + sqe.Message);
+            // Two red lines are written below, but it is only one error
+            System.Threading.Interlocked.Increment(ref errorCount);
+            try
+            {
+                WriteError("Error with query: " + sqe.Message);
                 ShowQueryGuts(query);
                 StackFrame oneBack = new StackFrame(1);
-                ShowError("Error occurred at " + oneBack.GetMethod().ToString() + ", line " + oneBack.GetFileLineNumber());
+                WriteError("Error occurred at " + oneBack.GetMethod().ToString() + ", line " + oneBack.GetFileLineNumber());
             }
             catch { }
         }
 
         public void ShowError(string where, string doingwhat, Exception e)
         {
+            System.Threading.Interlocked.Increment(ref errorCount);
             tb.SelectionColor = Color.Red;
             Write("Error in " + where + ", while doing " + doingwhat + "\n");
             tb.SelectionColor = Color.Black;
@@ -338,12 +399,22 @@
         }
         public void ShowError(string message)
         {
+            System.Threading.Interlocked.Increment(ref errorCount);
+            WriteError(message);
+        }
+
+        /// <summary>
+        /// Write a message in red without counting it as an error.
+        /// </summary>
+        private void WriteError(string message)
+        {
             tb.SelectionColor = Color.Red;
             Write(message + "\n");
             tb.SelectionColor = Color.Black;
         }
         public void ShowWarning(string message)
         {
+            System.Threading.Interlocked.Increment(ref warningCount);
             tb.SelectionColor = Color.Purple;
             Write(message + "\n");
             tb.SelectionColor = Color.Black;
@@ -353,6 +424,7 @@
 
         public void ShowError(string message, Exception e)
         {
+            System.Threading.Interlocked.Increment(ref errorCount);
             tb.SelectionColor = Color.Red;
             Write("Error " + message + "\n");
             tb.SelectionColor = Color.Black;
@@ -364,6 +436,7 @@
         {
             if (this.Disposing || tb.Disposing)
                 return;
+            System.Threading.Interlocked.Increment(ref errorCount);
             Write("\n\n");
             tb.SelectionColor = Color.Red;
             Write(e.ToString());
